The interval at which meters are read is fixed at 15 minutes and the retry interval at 8 seconds. Neither can be changed without rebuilding the service, so an installation that needs readings every 5 minutes, or slower retries on a busy line, has no way to get them. The controller should accept other read and retry periods when it is created, refuse periods that are not positive, and let the periods be changed later while the service is stopped, so that the next start uses them. Creating the controller with only a data path must keep today's intervals.

Today the two timer periods are private static fields, TIMER_READ_PERIOD at 900000 and TIMER_RETRY_PERIOD at 8000. Their comment says they are in milliseconds and are read only by the constructor. The constructor builds _ticker and _retryTicker from them once, and the comment there says the timers are created only in the constructor and reused across restarts. Nothing a caller passes can influence either period, so the reading pace of every port is effectively a build-time setting.

That matters because the two timers are the whole pacing mechanism of the service. The field docs say one instance of each is handed to every port worker, so a single timer paces reads on all ports and another paces retries. A site that wants a denser profile than one reading per quarter hour, or that wants retries spaced further apart on a slow serial line, has no knob to turn. The limitation sits in this class and nowhere else, because this is where the timers are built and handed out.

I want two entry points. The first is a constructor that takes the read and retry periods next to the data path. The existing single-argument constructor becomes a thin wrapper that chains to it with the two static defaults. The main form creates the controller as new Controller(logPath), so that call keeps compiling and keeps getting 900000 and 8000 exactly as before. The statics stay as they are, and their comment changes to say they are the defaults rather than values that only the constructor reads.

The second entry point is a public SetTimerPeriods(readPeriod, retryPeriod) that returns a bool, with read-only ReadPeriod and RetryPeriod properties beside it so a caller can see what is in force. The period values have to be stored somewhere the class can report them, so I add two instance fields, _readPeriod and _retryPeriod, set in the constructor and in SetTimerPeriods. I am not adding these values to Settings or to storage. Settings is defined elsewhere and its stored shape may be relied on by saved data. Adding a control-listener action would need a new ControlListenerAction value that this class does not own. Both of those would go well beyond a small option.

The timers cannot simply be retuned in place. TickTimer is built with a period and then only started and stopped here, and I do not know of any way to change the period of an existing instance. So SetTimerPeriods builds two new TickTimer instances with the new periods. That is only safe while no port worker holds the old ones. Start passes this._ticker and this._retryTicker into each AmrnetWorker and ModbusWorker it builds, and _StartWorker does the same for ports inserted later. Replacing the timers while running would leave existing workers on the old timers and new ones on the new timers, which breaks the promise that one timer paces all ports. SetTimerPeriods therefore refuses when IsStarted is true, logs a warning and returns false. While stopped, the next Start picks up whatever instances the fields hold at that moment, so the new periods take effect there.

The constructor check comes after the data path check and before the storage, port service or timers are created. It throws ArgumentException("Timer periods must be greater than zero!") for a read or retry period of zero or less, matching the style of the two existing argument checks. The existing comment that the data path is rejected before any storage, port service or timer exists stays true, because the new check sits after it and still before those objects. SetTimerPeriods does not throw for bad values. It mirrors Start and Stop, which log the problem and return false instead of throwing, and in that case the periods and timers are left unchanged. I do not enforce any relation between the two periods. A retry period longer than the read period is odd but not wrong, and the code gives me no rule to enforce.

Take two examples. With new Controller(path), the constructor chains with 900000 and 8000, and ReadPeriod then reports 900000 and RetryPeriod 8000, the same timers as today. With new Controller(path, 300000, 8000), _ticker is built with 300000, so after Start's first tick at 5000 the reads recur every 5 minutes on every port. With new Controller(path, 0, 8000), the constructor throws before Storage is created, while today no such argument exists at all.

For SetTimerPeriods, a call with (600000, 10000) on a freshly built controller that was never started returns true, and ReadPeriod becomes 600000. The same call after Start has succeeded returns false and leaves ReadPeriod at its old value. After Stop, IsStarted is false again, so the call succeeds and the following Start hands the new timers to the rebuilt workers.

One edge concerns the old timer instances. After Stop they have been stopped, and before the first Start they were never started, so dropping the references should leave nothing running. A failed Start is the one case to watch. The catch block there does not stop the timers, but both timer starts are the last steps of the try block, so a failure earlier leaves them unstarted. Probably only a failure inside _retryTicker.Start itself could leave _ticker running, and that path is already unhandled today.

The first-tick delays of 5000 and 6000 in Start stay as they are. They only decide when the first refresh and retry fetch happen after start, not the repeating period, and the comment there describes them correctly. The constructor comment claiming the timers are created only once becomes false, so I rewrite it to say they are also rebuilt by SetTimerPeriods while stopped, and that a restart without new periods still reuses the same instances. The _ticker and _retryTicker field docs gain a sentence noting that Start passes whatever instances they hold at that moment.

A test should pin down several things. The single-argument constructor should report 900000 and 8000. A zero or negative period in either position should throw ArgumentException. SetTimerPeriods should return false and leave both properties unchanged while IsStarted is true, and also for a non-positive value while stopped. A successful call while stopped should update both properties. Checking that workers built by the next Start receive the new timer instances probably needs a fake or an inspection hook on the workers, which still has to be checked against the worker classes.

Nothing else in the class needs to follow. Stop still stops whichever timers the fields hold, and _StartWorker still reads the fields at the moment a port is inserted. The request handlers, the Statistics map and the worker maps do not touch the periods.

@@ -69,11 +69,14 @@
 
     /// <summary>
     /// One instance is passed to every port worker, so a single timer paces the reads on all ports.
+    /// Start passes the instance held at that moment, so a replacement made by SetTimerPeriods while
+    /// stopped is used by the next start.
     /// </summary>
     private TickTimer _ticker;
 
     /// <summary>
-    /// Shared by every port worker in the same way as _ticker, but used for retry tasks.
+    /// Shared by every port worker in the same way as _ticker, but used for retry tasks. It is
+    /// replaced together with _ticker.
     /// </summary>
     private TickTimer _retryTicker;
 
@@ -107,21 +110,43 @@
 
     private static int TIMER_READ_PERIOD = 900000; // 15 minutes
     /// <summary>
-    /// Both periods are in milliseconds and are read only by the constructor when it builds the two
-    /// timers.
+    /// Both periods are in milliseconds. They are the defaults used by the single-argument
+    /// constructor; other periods can be given to the constructor or to SetTimerPeriods.
     /// </summary>
     private static int TIMER_RETRY_PERIOD = 8000;   // 8 seconds
 
-
-    /// <summary>
-    /// Constructor
+    /// <summary>
+    /// Periods, in milliseconds, of the timers currently held in _ticker and _retryTicker.
+    /// </summary>
+    private int _readPeriod;
+
+    private int _retryPeriod;
+
+
+    /// <summary>
+    /// Constructor, using the default read and retry periods
     /// </summary>
     public Controller(string dataPath)
+      : this(dataPath, TIMER_READ_PERIOD, TIMER_RETRY_PERIOD)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with custom read and retry periods, in milliseconds
+    /// </summary>
+    public Controller(string dataPath, int readPeriod, int retryPeriod)
     {
       // Rejects both null and "" before any storage, port service or timer exists.
       if (String.IsNullOrEmpty(dataPath))
       {
         throw new ArgumentException("Application data path must be set!");
+      }
+
+      // Both periods must be positive; this is also checked before any storage, port service or
+      // timer exists.
+      if (readPeriod <= 0 || retryPeriod <= 0)
+      {
+        throw new ArgumentException("Timer periods must be greater than zero!");
       }
 
       // Initialize configuration service
@@ -159,11 +184,16 @@
 
       // Initialize tick timers
 
-      this._ticker = new TickTimer(TIMER_READ_PERIOD, false);
-
-      // The timers are created only here, once for each controller. Stop stops them and Start
-      // starts them again, so a restart reuses the same two instances.
-      this._retryTicker = new TickTimer(TIMER_RETRY_PERIOD, false);
+      this._readPeriod = readPeriod;
+
+      this._retryPeriod = retryPeriod;
+
+      this._ticker = new TickTimer(this._readPeriod, false);
+
+      // The timers are created here, and again only by SetTimerPeriods while stopped. Stop stops
+      // them and Start starts them again, so a restart without new periods reuses the same two
+      // instances.
+      this._retryTicker = new TickTimer(this._retryPeriod, false);
 
     }
 
@@ -384,6 +414,57 @@
       }
     }
 
+    /// <summary>
+    /// Period of the readings timer, in milliseconds.
+    /// </summary>
+    public int ReadPeriod
+    {
+      get { return this._readPeriod; }
+    }
+
+    /// <summary>
+    /// Period of the retry timer, in milliseconds.
+    /// </summary>
+    public int RetryPeriod
+    {
+      get { return this._retryPeriod; }
+    }
+
+    /// <summary>
+    /// Replaces both tick timers with new ones using the given periods, in milliseconds.
+    /// </summary>
+    /// <returns>False when the service is running or a period is not positive.</returns>
+    public bool SetTimerPeriods(int readPeriod, int retryPeriod)
+    {
+      // Running port workers hold the current timers, so the periods can change only while the
+      // service is stopped; the next Start passes the new timers to the workers it builds.
+      if (this.IsStarted)
+      {
+        this._logger.Warning(LOGTAG, "Timer periods can only be changed while the service is stopped.");
+
+        return false;
+      }
+
+      if (readPeriod <= 0 || retryPeriod <= 0)
+      {
+        this._logger.Warning(LOGTAG, "Timer periods must be greater than zero.");
+
+        return false;
+      }
+
+      this._readPeriod = readPeriod;
+
+      this._retryPeriod = retryPeriod;
+
+      this._ticker = new TickTimer(this._readPeriod, false);
+
+      this._retryTicker = new TickTimer(this._retryPeriod, false);
+
+      this._logger.Info(LOGTAG, string.Format("Timer periods set to {0} ms (read) and {1} ms (retry).", readPeriod, retryPeriod));
+
+      return true;
+    }
+
     #region Worker management
 
     // Initialise and starts a new worker
